On Mac, the combined Main and Standard toolbar is lost too easily. The default layout can be recognised either by its id or by its resource name, but only a file with the matching id gets the combined toolbar, so a layout recognised by name goes without it. It is also dropped entirely when just one of the two source toolbars is missing, although the other still has usable buttons. Mac users should get the combined toolbar in whichever layout is treated as the default, built from whichever source toolbars exist. Layouts with both toolbars must come out as today.

There are two independent ways to lose the Mac toolbar here, and both come from code that is stricter than it needs to be. The first is about which file is adjusted, the second about what the adjustment demands of that file. They share a symptom: the toolbar under `StandardMainToolBarId` is simply absent, and nothing says why, because the failure is deliberately ignored inside `MakeMacAdjustments`.

Take the file choice first. The `File` getter looks for the known `Id`, and if no file has it, accepts the first one whose `Source` ends in "default.rui". The Mac branch in `Files` does its own lookup and stops at the id. So the two disagree in exactly the case the fallback exists for: `File` hands out a layout matched by name, while the Mac branch finds nothing, passes null to `MakeMacAdjustments`, and relies on the resulting exception being swallowed.

A concrete input shows it. Suppose the assembly holds one layout whose id differs from `Id` and whose `Source` is "Some.Folder.default.rui". Today `File` returns that layout, but the Mac lookup yields null and no merge happens. With a shared lookup, both resolve to the same object, and the merge runs on the file that is later handed out.

The obvious cure is one definition of "the default layout" used in both places, so I want a small helper, `FindDefaultFile`, that takes the array and applies the two rules in the present order. Repeating the fallback expression in `Files` would also work today, but it leaves the same trap for whoever next adjusts the matching rule.

I also consider having the Mac branch read `File` directly. At that point `_files` is already assigned, so it would not recurse endlessly, but it only works thanks to that assignment order, and it fills `_file` as a side effect of loading the array. Passing `_files` to a helper with no state of its own avoids both subtleties.

The second problem is in the merge. Both toolbars are fetched with `TryGetValue`, whose results are ignored, and then the name is built from `mac1.Text.Text` and `mac2.Text.Text`. If either toolbar is absent, its variable is probably null, and the name line throws before a single button is copied. The existing summary admits as much: a missing Main or Standard toolbar leaves the file without the combined one.

Say Standard holds button C and the `_+RunScript` button, and Main is absent. Today the name line fails and the file gains nothing. After the change, the new toolbar takes Standard's own name, holds C, and still leaves out `_+RunScript` because that id is in `macIdsToSkip`. The list should apply in this case too: it describes which Standard buttons are unwanted in the combined toolbar, and Main being absent does not make them wanted.

The reverse case is simpler. With Main present and Standard absent, every Main button is copied and the name is Main's alone, without a trailing " + ". That last detail is why I join names rather than concatenate them: leaving out the absent toolbar before joining also leaves out the separator. With both present and texts "Main" and "Standard", the result is still "Main + Standard".

For the buttons, one `CopyButtons` helper can serve both sources. It skips an absent source, skips any listed id, and skips an id already in the target. Today the Standard loop checks `mac1.Collection` for duplicates; checking the target instead is equivalent, because by then the target holds all of Main's keys plus whatever Standard has contributed so far, assuming the collections have unique keys, as a dictionary would. It also works when there is no Main to ask. Main is copied with no skip list, so a listed button that Main itself carries stays, as it does now.

When Main holds A and B, and Standard holds B, C and `_+RunScript`, both the present and the new merge give A, B and C. A and B come from Main's items, each wrapped in a fresh `RuiToolBarItem` owned by the new toolbar, and C comes from Standard. Main goes first, so its version of B still wins over Standard's.

If neither source exists there is nothing to build, and adding a nameless, empty toolbar would be worse than adding none. An early return covers that and leaves the file untouched. A lone Standard toolbar containing only listed buttons would produce an empty toolbar with a name, but an empty Main beside such a Standard already does that today, so I leave it alone. The general catch stays as well: it still shields startup from real failures, it just stops being the normal route for a missing toolbar.

The reach is limited. `RuiNamedCallbacks` reads both `File` and `Files`, and those keep their types and the same lookup order. Only the Mac branch changes what they contain, and only where the combined toolbar was missing before. I still need to check whether anything takes the absence of `StandardMainToolBarId` as a sign to show Main or Standard by itself, since that code would now see the combined toolbar instead. The summary on `MakeMacAdjustments` also has to stop saying that one missing source means no result.

Tests can call `MakeMacAdjustments` on files with both toolbars, only Main, only Standard, and neither, and pin down the name and the set of button ids for each. The case with both should assert the exact present outcome, including a button shared by the two toolbars and a listed id in each. The file choice is harder to reach, because `Files` loads from the assembly and depends on `HostUtils.RunningOnOSX`; it needs a Mac run with a layout that matches only by name, checking that `File` carries the combined toolbar.

@@ -25,12 +25,8 @@
             {
                 if (null == _file)
                 {
-                    // Matches by the known id first, then falls back to any resource whose name
-                    // ends in "default.rui"; stays null if neither exists, so the search repeats
-                    // on each call.
-                    _file = Files.FirstOrDefault(f => f.Id == Id);
-                    _file ??= Files.FirstOrDefault(f =>
-                        f.Source?.EndsWith("default.rui", StringComparison.Ordinal) ?? false);
+                    // Stays null if there is no default layout, so the search repeats on each call.
+                    _file = FindDefaultFile(Files);
                 }
 
                 return _file;
@@ -55,8 +51,9 @@
 
         /// <summary>
         /// Builds a toolbar under StandardMainToolBarId holding every Main button plus the unlisted
-        /// Standard buttons not in Main, and adds it to the file's toolbars; any failure, including a missing
-        /// Main or Standard toolbar, leaves the file without it.
+        /// Standard buttons not in Main, and adds it to the file's toolbars. If only one of the two
+        /// toolbars exists, the new one is built from that one alone; if neither exists, the file
+        /// is left as it is. Any failure is ignored and adds nothing.
         /// </summary>
         internal static void MakeMacAdjustments(RuiFile file)
         {
@@ -66,14 +63,16 @@
                 // Make one toolbar with the buttons we want and put it in the Main toolbar group
                 file.ToolBars.Collection.TryGetValue(MainToolBarId, out var mac1);
                 file.ToolBars.Collection.TryGetValue(StandardToolBarId, out var mac2);
-                const string macStandardMainToolbarNameSuffix = " + ";
+                // Either toolbar is enough to build from; without both there is nothing to add.
+                if (mac1 == null && mac2 == null)
+                    return;
+                const string macStandardMainToolbarNameSeparator = " + ";
                 RuiToolBar macStandardMainToolBar = new RuiToolBar(file.ToolBars, StandardMainToolBarId);
-                // The combined name is the Main name, " + ", then the Standard name.
-                macStandardMainToolBar.Text.Text = mac1.Text.Text + macStandardMainToolbarNameSuffix + mac2.Text.Text;
-                // Items are copied into new RuiToolBarItem objects owned by the new toolbar rather
-                // than shared with Main.
-                foreach (var i in mac1.Collection)
-                    macStandardMainToolBar.Collection[i.Key] = new RuiToolBarItem(macStandardMainToolBar, i.Value);
+                // The combined name is the Main name, " + ", then the Standard name; a toolbar that
+                // is missing leaves out its name and the separator.
+                macStandardMainToolBar.Text.Text = CombineNames(macStandardMainToolbarNameSeparator, mac1, mac2);
+                // Main goes first and in full, so its buttons win over duplicates in Standard.
+                CopyButtons(mac1, macStandardMainToolBar, null);
                 // add commands from mac2 that weren't in mac1
                 var macIdsToSkip = new Guid[]
                 {
@@ -97,11 +96,7 @@
                     new Guid("6bcfb831-0e68-462b-8ff6-36c913850f2f") // _+RunScript
                 };
                 // Standard buttons in the list, or already in Main, are left out.
-                foreach (var i in mac2.Collection)
-                {
-                    if (!macIdsToSkip.Contains(i.Key) && !mac1.Collection.ContainsKey(i.Key))
-                        macStandardMainToolBar.Collection[i.Key] = new RuiToolBarItem(macStandardMainToolBar, i.Value);
-                }
+                CopyButtons(mac2, macStandardMainToolBar, macIdsToSkip);
                 // Replaces any toolbar already stored under this id, so a second call overwrites
                 // rather than duplicates.
                 file.ToolBars.Collection[macStandardMainToolBar.Id] = macStandardMainToolBar;
@@ -111,6 +106,47 @@
                 _ = ex; // ignore errors, will not be fatal if toolbar doesn't load correctly
             }
         }
+
+        /// <summary>
+        /// Finds the default layout: the file with the known id, otherwise the first one whose
+        /// resource name ends in "default.rui"; null if neither exists.
+        /// </summary>
+        private static RuiFile FindDefaultFile(RuiFile[] files)
+        {
+            return files.FirstOrDefault(f => f.Id == Id)
+                ?? files.FirstOrDefault(f =>
+                    f.Source?.EndsWith("default.rui", StringComparison.Ordinal) ?? false);
+        }
+
+        /// <summary>
+        /// Joins the names of the toolbars that exist, in the order given.
+        /// </summary>
+        private static string CombineNames(string separator, params RuiToolBar[] toolBars)
+        {
+            return string.Join(separator, toolBars.Where(t => t != null).Select(t => t.Text.Text));
+        }
+
+        /// <summary>
+        /// Copies the buttons of source that are not in idsToSkip and not yet in target. A missing
+        /// source contributes nothing; a null idsToSkip skips nothing.
+        /// </summary>
+        private static void CopyButtons(RuiToolBar source, RuiToolBar target, Guid[] idsToSkip)
+        {
+            if (source == null)
+                return;
+
+            foreach (var i in source.Collection)
+            {
+                if (idsToSkip != null && idsToSkip.Contains(i.Key))
+                    continue;
+
+                // Items are copied into new RuiToolBarItem objects owned by the target rather than
+                // shared with the source.
+                if (!target.Collection.ContainsKey(i.Key))
+                    target.Collection[i.Key] = new RuiToolBarItem(target, i.Value);
+            }
+        }
+
         /// <summary>
         /// Get shell RUI files contained at the root of the Assembly.
         /// </summary>
@@ -125,10 +161,11 @@
                     _files = RuiFile.FromAssembly(Assembly);
                     if (HostUtils.RunningOnOSX)
                     {
-                        var firstFile = _files.FirstOrDefault(f => f.Id == Id);
-                        // If no file has the default id this passes null, and the resulting
-                        // exception is swallowed inside MakeMacAdjustments.
-                        MakeMacAdjustments(firstFile);
+                        // Same lookup as the File property, so the layout it returns is the one
+                        // that gets the combined toolbar.
+                        var defaultFile = FindDefaultFile(_files);
+                        if (defaultFile != null)
+                            MakeMacAdjustments(defaultFile);
                     }
                 }
 
